The test class spells out the location of its database file separately where the file is created, where it is deleted and where its absence is checked. Keep that location in one place, so the missing-file test cannot drift to a different path and pass without checking anything.

The constructor creates the folder from _appData, "SelveDex" and "Data", keeps its full name in a local, and joins "QuranScript.sdf" to it for the seeding connection. MissingDatabaseFileReachesTheHandlerAsAFailure then builds the whole path again, once for File.Delete and once for File.Exists. That makes three spellings of one fact. The last is the risky one: the assertion says no new file was left behind, and a File.Exists call on a slightly wrong path is false whatever the back end does, so a slip there would leave the test green while it checks nothing.

I want one private member that yields the full path, used in all three spots. Promoting the constructor's folder local to a field would still leave the file name repeated, so the member should be the file and the folder should be derived from it with Path.GetDirectoryName. A get-only property suits this, because _appData is an instance field that already has its value when the constructor body runs, and a field initialiser could not refer to it. I put the property beside the missing-file test, the only test I expect to need it.

Take _appData as /tmp/selvedex-ab12. Today the constructor creates /tmp/selvedex-ab12/SelveDex/Data and opens QuranScript.sdf inside it, and the test combines the same four parts twice to reach /tmp/selvedex-ab12/SelveDex/Data/QuranScript.sdf. With the property, all three uses read that same string, and GetDirectoryName gives back /tmp/selvedex-ab12/SelveDex/Data for the folder. The one small difference is that the connection no longer goes through DirectoryInfo.FullName; the temporary path is absolute, so it still names the same file.

No assertion changes, and no new case is needed. The missing-file test should keep pinning the unsuccessful event, the null Items, the non-empty Message and the absent file. The folder still has to be created before the connection opens, since SQLite creates a file but not its directory, so that order stays.

@@ -73,10 +73,10 @@
             // which is why the class sits in the "application data" collection and does not run
             // alongside other tests of that collection.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData);
-            string folder = Directory.CreateDirectory(Path.Combine(_appData, "SelveDex", "Data")).FullName;
+            Directory.CreateDirectory(Path.GetDirectoryName(DatabaseFile));
             // This connection uses the default open mode and creates the file; the back end's own
             // connections open it read-write only.
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "QuranScript.sdf")))
+            using (var connection = new SqliteConnection("Data Source=" + DatabaseFile))
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
@@ -402,19 +402,28 @@
             Assert.Contains("Category is required.", rules.RuleExceptions.Select(r => r.Message));
         }
 
+        /// <summary>
+        /// The full path of this test's database file. The constructor creates its folder and
+        /// seeds the file, so a test that removes the file or looks for it must use the same path.
+        /// </summary>
+        private string DatabaseFile
+        {
+            get { return Path.Combine(_appData, "SelveDex", "Data", "QuranScript.sdf"); }
+        }
+
         [Fact]
         public void MissingDatabaseFileReachesTheHandlerAsAFailure()
         {
             // Pools are cleared so the file can be deleted while no pooled connection holds it.
             SqliteConnection.ClearAllPools();
-            File.Delete(Path.Combine(_appData, "SelveDex", "Data", "QuranScript.sdf"));
+            File.Delete(DatabaseFile);
             var e = Receive<Sura>(h => Sura.GetSurasCompleted = h, () => Sura.GetSurasAsync());
             Assert.False(e.OperationSuccessful);
             Assert.Null(e.Items);
             Assert.False(string.IsNullOrEmpty(e.Message));
             // The failed open leaves no new file behind, because the back end opens the database
             // read-write without creating it.
-            Assert.False(File.Exists(Path.Combine(_appData, "SelveDex", "Data", "QuranScript.sdf")));
+            Assert.False(File.Exists(DatabaseFile));
         }
 
         [Fact]
